The default template fields for the CFDI relation catalogue are written out as three near-identical object initializers. Each one repeats the same X position, visibility, read-only flag and section type, and repeats its name as both description and field name. Shared values should be stated once, so each field shows only what makes it different and the shared values cannot drift apart.

GetTemplateFieldCollection builds three CLS_Template_Fields objects, "Clave", "Descripcion" and "IdForFilter". Each is a twelve-property object initializer. Five of those properties are the same in all three: Coord_X = 5, Hide = false, Read_Only = false, SectionType = 'E', and Description equal to FieldName. Only the name, vertical position, column type, length, letter, tab index and width differ. So a reader has to compare three blocks of fifteen lines to find seven real differences. A maintainer adding a fourth field would copy a whole block and could easily leave a stale value behind, for example a 'E' that should differ or a mismatched Description.

I want one private static factory inside the class that fixes the shared values. It takes only the varying parts: the field name (used for both Description and FieldName), coordY, fieldType, length, letter, tabIndex and width. Each Add call then becomes a single line. The initializer keeps the same property order, so assignment order does not change either. I keep Y and TabIndex as explicit arguments rather than computing them from a position index. The file's comment already describes the 5/25/45 and 4/8/12 progression, but the values themselves are what the template stores, and deriving them would hide them and make a future non-uniform layout awkward. I also considered a shared base object copied per field, but that would need a copy mechanism the class does not have. A plain factory is the simplest way to state the defaults once.

Behaviour must stay identical. "Clave" still comes out with Coord_Y 5, Length 100, Letter string.Empty, TabIndex 4 and Width 150. "IdForFilter" still comes out with FieldType "BIGINT", Length 500, Letter "L", TabIndex 12 and Width 112. The helper is called inside the existing try block, so any failure while building a field is still wrapped with the "ERROR AL OBTENER LA COLECCIÓN DE CAMPOS DEL TEMPLATE -> " prefix and keeps the original as InnerException. The helper is private, so it adds nothing to the class's surface, and GetTemplateFieldCollection keeps its signature and override.

Two comments sit around these lines. The one stating that all fields sit at X 5 stays true, because the helper hardcodes Coord_X = 5. The note on IdForFilter being the only BIGINT field with a non-empty Letter and a Width of 112 also stays true, and I keep it above that call. The parameter types are probably int for the coordinates, length, tab index and width, since the properties are set today from plain integer literals. The compiler will confirm this at once.

A test should call GetTemplateFieldCollection and check that it returns three fields in the order Clave, Descripcion, IdForFilter. It should check every property of each field against today's literals, including SectionType 'E', Hide false and Read_Only false on all three, and that Description equals FieldName. Then the refactor is provably neutral.

@@ -73,55 +73,12 @@
             
             // All fields sit at X 5 and are stacked 20 units apart on Y (5, 25, 45), while
             // TabIndex rises by 4 (4, 8, 12), so tab order follows the vertical order.
-            templateFieldCollection.Add(new CLS_Template_Fields
-            {
-                Coord_X = 5,
-                Coord_Y = 5,
-                Description = "Clave",
-                FieldName = "Clave",
-                FieldType = "NVARCHAR(255)",
-                Hide = false,
-                Length = 100,
-                Letter = string.Empty,
-                Read_Only = false,
-                SectionType = 'E',
-                TabIndex = 4,
-                Width = 150
-            });
-
-            templateFieldCollection.Add(new CLS_Template_Fields
-            {
-                Coord_X = 5,
-                Coord_Y = 25,
-                Description = "Descripcion",
-                FieldName = "Descripcion",
-                FieldType = "NVARCHAR(255)",
-                Hide = false,
-                Length = 500,
-                Letter = string.Empty,
-                Read_Only = false,
-                SectionType = 'E',
-                TabIndex = 8,
-                Width = 150
-            });
+            templateFieldCollection.Add(CreateEntryField("Clave", 5, "NVARCHAR(255)", 100, string.Empty, 4, 150));
+            templateFieldCollection.Add(CreateEntryField("Descripcion", 25, "NVARCHAR(255)", 500, string.Empty, 8, 150));
 
             // IdForFilter is the only BIGINT field and the only one with a non-empty Letter; its
             // Width of 112 is narrower than the 150 of the two text fields.
-            templateFieldCollection.Add(new CLS_Template_Fields
-            {
-                Coord_X = 5,
-                Coord_Y = 45,
-                Description = "IdForFilter",
-                FieldName = "IdForFilter",
-                FieldType = "BIGINT",
-                Hide = false,
-                Length = 500,
-                Letter = "L",
-                Read_Only = false,
-                SectionType = 'E',
-                TabIndex = 12,
-                Width = 112
-            });
+            templateFieldCollection.Add(CreateEntryField("IdForFilter", 45, "BIGINT", 500, "L", 12, 112));
 
             return templateFieldCollection;
         }
@@ -131,6 +88,29 @@
         }
     }
 
+    /// <summary>
+    /// Crea un campo visible y editable de la sección 'E' en la columna X 5, usando el mismo nombre como descripción
+    /// </summary>
+    /// <returns></returns>
+    private static CLS_Template_Fields CreateEntryField(string fieldName, int coordY, string fieldType, int length, string letter, int tabIndex, int width)
+    {
+        return new CLS_Template_Fields
+        {
+            Coord_X = 5,
+            Coord_Y = coordY,
+            Description = fieldName,
+            FieldName = fieldName,
+            FieldType = fieldType,
+            Hide = false,
+            Length = length,
+            Letter = letter,
+            Read_Only = false,
+            SectionType = 'E',
+            TabIndex = tabIndex,
+            Width = width
+        };
+    }
+
     #endregion
 
 }
